The lens-name scan in GetLensNames finds the "FoV_" marker by hand. It uses IndexOf, then Substring, then a TakeWhile over characters, then rebuilds a string. That takes several steps to express one simple text pattern. The scan should read as that pattern and give exactly the same lens names as today.

GetLensNames walks the camera's sub-components and looks at each one's name. It finds the first ordinal occurrence of "FoV_", cuts off everything before and including it, and keeps the leading run of letters and digits. If that run is not empty it adds "Lens " plus the run. Those four steps express one rule: "FoV_" followed by letters or digits. The reader has to rebuild that rule from the index arithmetic and the character array. Callers such as DetectionUtils and the camera view dialog depend on the exact names, so the rule must stay the same.

A regular expression states the rule directly, and the static Regex.Match caches the parsed pattern. I use the pattern FoV_([\p{L}\p{Nd}]*) with the star on purpose, not a plus. The leftmost match then always sits at the first "FoV_", just as IndexOf finds it, and an empty capture is skipped by the same length check as before. With a plus, a name like "FoV__FoV_2" would skip ahead to the second marker and start giving "Lens 2", where today it gives nothing. char.IsLetterOrDigit accepts the letter categories and decimal digits, which is what \p{L} and \p{Nd} cover. The default regex is case-sensitive like the ordinal IndexOf.

The only other change is the using directive for System.Text.RegularExpressions. The Distinct and OrderBy at the end of the method stay as they are. A null sub-component is still skipped before the name is read. The doc comment's example of "FoV_2" giving "Lens 2" stays true.

For example, "Camera FoV_2 Cone" gives "Lens 2" under both versions: the capture stops at the space just as TakeWhile did. "Dome FoV_Wide-Angle" gives "Lens Wide" under both, because the hyphen ends the run. A name ending in a bare "FoV_" matches with an empty group and is skipped, as before, and a name without the marker fails to match. A test should pin these cases, plus the doubled-marker name giving no lens, and a camera with only a plain "FoV" giving an empty list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -118,7 +119,8 @@
         /// </summary>
         public static List<string> GetLensNames(FamilyInstance fi)
         {
-            const string marker = "FoV_";
+            // The first "FoV_" and the letters or digits right after it; an empty run is no lens.
+            const string lensPattern = @"FoV_([\p{L}\p{Nd}]*)";
             Document doc = fi.Document;
             List<string> lensNames = new List<string>();
             foreach (ElementId id in fi.GetSubComponentIds())
@@ -128,16 +130,10 @@
                 {
                     continue;
                 }
-                string name = sub.Name;
-                int start = name.IndexOf(marker, StringComparison.Ordinal);
-                if (start < 0)
-                {
-                    continue;
-                }
-                string lens = new string(name.Substring(start + marker.Length).TakeWhile(char.IsLetterOrDigit).ToArray());
-                if (lens.Length > 0)
-                {
-                    lensNames.Add("Lens " + lens);
+                Match match = Regex.Match(sub.Name, lensPattern);
+                if (match.Success && match.Groups[1].Length > 0)
+                {
+                    lensNames.Add("Lens " + match.Groups[1].Value);
                 }
             }
             return lensNames.Distinct().OrderBy(q => q).ToList();
